One-time and periodic events can be scheduled with a DateTime whose kind is Local, and that value goes to the scheduler as if it were UTC. Such events should occur at the instant the caller meant, while UTC values and values of unspecified kind keep behaving as today.

The one-time and periodic overloads take timeUtc or startTimeUtc and hand it straight to CreateOneTimeEvent or CreatePeriodicEvent. The parameter name asks for UTC, but a DateTime carries its own Kind, and DateTime.Now or a date picker readily yields Local. DateTime comparison and subtraction ignore Kind, so if the scheduler measures the value against DateTime.UtcNow, as it probably does, the event is off by the machine's UTC offset and nothing signals the mistake.

On a machine at UTC+2, 1 June 14:00 with Kind Local is forwarded today as 14:00 Local. Read as UTC, that is 16:00 on the wall clock, two hours late. With the conversion in place the scheduler receives 12:00 with Kind Utc, which is the moment the caller meant. A value of 12:00 that is already Utc goes through as 12:00 Utc both before and after.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time. A UTC value parsed or loaded without its kind would then move by two hours on that same machine, breaking callers who follow the parameter name. So I convert only when Kind is Local, in one small private helper that all four overloads share. Throwing on Local would also expose the mistake, but the value already identifies an exact instant, so converting is kinder. Should the scheduler already convert Local values itself, receiving Utc instead does no harm.

The period is a TimeSpan and needs nothing. The opening comment says arguments pass through unchanged, and the summary on the periodic overload says startTimeUtc goes on as given; both become false and need rewording. A caller who passes Local will probably find the UTC time on the returned event. Tests should pin all four overloads with a Local, a Utc and an Unspecified value, checking what reaches the scheduler, on a machine whose offset is not zero.

@@ -1,7 +1,8 @@
 /*
  * Convenience extensions that pair each of the scheduler's Create methods with AddEvent, so one
  * call both builds a daily, one-time or periodic callback event and registers it. Each overload
- * passes its arguments through unchanged and returns the event object it added, which the caller
+ * passes its arguments through unchanged, except that a DateTime of Local kind is converted to
+ * UTC first, and returns the event object it added, which the caller
  * can keep to refer to that event later. The longer overloads also forward the asynchronous flag
  * and maxParallelCalls; the shorter ones leave those to the scheduler's own Create overloads.
  */
@@ -30,33 +31,40 @@
 
         public static ICallbackSchedulerEvent AddOneTimeEvent(this IScheduler scheduler, TimerCallback handler, Object state, DateTime timeUtc)
         {
-            var schedulerEvent = scheduler.CreateOneTimeEvent(handler, state, timeUtc);
+            var schedulerEvent = scheduler.CreateOneTimeEvent(handler, state, LocalToUtc(timeUtc));
             scheduler.AddEvent(schedulerEvent);
             return schedulerEvent;
         }
 
         public static ICallbackSchedulerEvent AddOneTimeEvent(this IScheduler scheduler, TimerCallback handler, Object state, DateTime timeUtc, Boolean asynchronous, Int32 maxParallelCalls)
         {
-            var schedulerEvent = scheduler.CreateOneTimeEvent(handler, state, timeUtc, asynchronous, maxParallelCalls);
+            var schedulerEvent = scheduler.CreateOneTimeEvent(handler, state, LocalToUtc(timeUtc), asynchronous, maxParallelCalls);
             scheduler.AddEvent(schedulerEvent);
             return schedulerEvent;
         }
 
         /// <summary>
-        /// startTimeUtc and period go to CreatePeriodicEvent as given; no range check happens here.
+        /// A startTimeUtc of Local kind is converted to UTC; period goes to CreatePeriodicEvent as
+        /// given. No range check happens here.
         /// </summary>
         public static ICallbackSchedulerEvent AddPeriodicEvent(this IScheduler scheduler, TimerCallback handler, Object state, DateTime startTimeUtc, TimeSpan period)
         {
-            var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period);
+            var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, LocalToUtc(startTimeUtc), period);
             scheduler.AddEvent(schedulerEvent);
             return schedulerEvent;
         }
 
         public static ICallbackSchedulerEvent AddPeriodicEvent(this IScheduler scheduler, TimerCallback handler, Object state, DateTime startTimeUtc, TimeSpan period, Boolean asynchronous, Int32 maxParallelCalls)
         {
-            var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period, asynchronous, maxParallelCalls);
+            var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, LocalToUtc(startTimeUtc), period, asynchronous, maxParallelCalls);
             scheduler.AddEvent(schedulerEvent);
             return schedulerEvent;
         }
+
+        private static DateTime LocalToUtc(DateTime time)
+        {
+            // ToUniversalTime would also shift Unspecified values, which are taken to be UTC already.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
